Several sound names in AudioType are only numbered: the food sounds, the two letter-writing sounds, the falling-block game sounds and the cat teaser and cat feeding sounds. Someone reading a call that passes Tetris_3 or CatTeaser_2 cannot tell which sound is requested without opening this class and reading the string, and a wrong digit compiles happily and plays the wrong effect. Each of these sounds should be available under a name that says what it is. Existing numbered names must keep working, and every string handed to the audio system must stay exactly as it is.

The constants in AudioType exist so that callers do not type sound names as literal text. That works when the constant says what it stands for. In four families it does not: FOOD1 to FOOD4, WriteLetter1 and WriteLetter2, Tetris_0 to Tetris_7, and the cat group with CatTeaser_1 to CatTeaser_4 plus FeedCat_1 and FeedCat_2. There the only description is the Chinese string on the right-hand side, plus a trailing comment on FeedCat_1 and FeedCat_2, none of which a reader at the call site sees.

The cost is a quiet kind of mistake. Tetris_3 is the single-row sound and Tetris_4 the multi-row one; CatTeaser_1 is the success sound and CatTeaser_2 the failure sound. Swapping either pair is a one-digit slip, both sides are strings, and the compiler has nothing to object to. The result is a wrong effect at runtime that only somebody listening would catch. Even the numbering has no shared convention, since the block game starts at zero and the others start at one.

The class already shows the better pattern. WriteLetterBgm sits right above WriteLetter1 and needs no explanation, and TVCLOSE and TVBUTTON, which RemoteControlWindow passes to PlayEffectAudio, read just as clearly. So I follow that: the scene or game stays as the prefix and the rest says what happens, giving WriteLetterDipInk, TetrisSingleLine, CatTeaserSpotFail and so on. For the food sounds I keep the all-capitals form used by their neighbours such as OPENDOOR and CARTRUMPET, so they become FOODCOLA, FOODNOODLES, FOODSHAXIAN and FOODBISCUIT.

Simply renaming the constants would be shorter, but every caller using an old name would stop compiling, and this class is public with probably quite a few callers spread over the scenes. I therefore move each string literal to the descriptive constant and define the numbered one in terms of it. A const initialised from another const is still a compile-time constant, so the numbered names remain usable anywhere a constant is required, including case labels and attribute arguments. Putting the literal under the descriptive name, rather than the other way round, also leaves each of these strings in one place and makes it plain which name is the primary one.

I considered adding only trailing comments, as FeedCat_1 and FeedCat_2 already have. A comment helps whoever opens this class but does nothing at the call site, which is where the confusion arises. An enum would give stronger checking, yet PlayEffectAudio is called with these string constants, so it would need a conversion layer and changes in callers for a problem that is only about naming. I also leave out an obsolete marker on the numbered names: it would raise warnings across existing callers, and could break a build that treats warnings as errors. A sentence in the class summary says which name new code should use.

Taking one input through: passing AudioType.Tetris_3 today hands over "俄罗斯方块-单排". Afterwards Tetris_3 is TetrisSingleLine, whose value is "俄罗斯方块-单排", so the same text arrives. The same goes for AudioType.CatTeaser_2, which gives "逗猫棒识破失败" before and after, while new code can write CatTeaserSpotFail and get that string too.

The strings need care because they are lookup keys and not display text. The pause sound is "俄罗斯方块暂停" with no hyphen, unlike the other seven in its family, and it is tempting to tidy it while moving it. I keep it exactly as written, since the name presumably has to match an audio asset. The same holds for the lower-case bgm and upper-case GAMEOVER in the first two. The two cat feeding constants also stay under their present scene comments, with their trailing remarks moving along with the literals.

There is one side effect of having two names for one value. A switch that lists both FOOD1 and FOODCOLA as case labels will not compile, because the labels are duplicates; no existing code can be in that position, as the new names do not exist yet. Code that enumerates the fields of this class by reflection would meet these strings twice. I think that is unlikely for a plain constant holder, but it is worth a quick search before merging.

A test worth having compares each numbered constant with its literal string, including the unhyphenated pause value, and then checks that each descriptive name equals its numbered partner. The first half protects existing callers and the second catches a crossed pair, for instance single and multiple rows swapped. I leave names like PLOT2BGM and TVNews1 alone: their own strings are numbered, so the digit there is part of what the sound is called.

@@ -4,7 +4,8 @@
 /// text. Each value is the exact string handed to the audio system, so editing a value changes
 /// which sound is requested, while renaming a constant only touches C# callers. The Chinese
 /// comments group the names by scene: home page, crime scene, letter writing, TV, cat games and cat
-/// feeding.
+/// feeding. Numbered names such as FOOD1 or Tetris_3 are aliases kept for existing callers; new
+/// code should use the descriptive name each of them refers to.
 /// </summary>
 public class AudioType
 {
@@ -37,10 +38,14 @@
     public const string COIN = "金币获得";
     public const string SHARECOIN = "每日分享金币";
     public const string OPENDOOR = "开门";
-    public const string FOOD1 = "喝可乐";
-    public const string FOOD2 = "吃面";
-    public const string FOOD3 = "沙县";
-    public const string FOOD4 = "压缩饼干";
+    public const string FOODCOLA = "喝可乐";
+    public const string FOODNOODLES = "吃面";
+    public const string FOODSHAXIAN = "沙县";
+    public const string FOODBISCUIT = "压缩饼干";
+    public const string FOOD1 = FOODCOLA;
+    public const string FOOD2 = FOODNOODLES;
+    public const string FOOD3 = FOODSHAXIAN;
+    public const string FOOD4 = FOODBISCUIT;
     public const string PLOT2BGM = "对话2浪漫BGM";
     public const string PLOT3BGM = "对话3生日歌";
     public const string CARTRUMPET = "汽车喇叭";
@@ -57,29 +62,45 @@
     public const string StageObjeMusic = "纸片人点击声";
     //写信
     public const string WriteLetterBgm = "写信BGM";
-    public const string WriteLetter1 = "蘸墨水";
-    public const string WriteLetter2 = "写字声";
+    public const string WriteLetterDipInk = "蘸墨水";
+    public const string WriteLetterWriting = "写字声";
+    public const string WriteLetter1 = WriteLetterDipInk;
+    public const string WriteLetter2 = WriteLetterWriting;
     public const string GaiZhang="盖章";
     //电视
     public const string TVCLOSE = "电视关机";
     public const string TVBUTTON = "电视按键";
     public const string TVNews1 = "News1";
     public const string TVNews1_2 = "News1_2";
-    public const string Tetris_0="俄罗斯方块-bgm";
-    public const string Tetris_1="俄罗斯方块-GAMEOVER";
-    public const string Tetris_2="俄罗斯方块-变形";
-    public const string Tetris_3="俄罗斯方块-单排";
-    public const string Tetris_4="俄罗斯方块-多排";
-    public const string Tetris_5="俄罗斯方块-接触";
-    public const string Tetris_6="俄罗斯方块-移动";
-    public const string Tetris_7="俄罗斯方块暂停";
+    public const string TetrisBgm = "俄罗斯方块-bgm";
+    public const string TetrisGameOver = "俄罗斯方块-GAMEOVER";
+    public const string TetrisRotate = "俄罗斯方块-变形";
+    public const string TetrisSingleLine = "俄罗斯方块-单排";
+    public const string TetrisMultiLine = "俄罗斯方块-多排";
+    public const string TetrisContact = "俄罗斯方块-接触";
+    public const string TetrisMove = "俄罗斯方块-移动";
+    public const string TetrisPause = "俄罗斯方块暂停";
+    public const string Tetris_0 = TetrisBgm;
+    public const string Tetris_1 = TetrisGameOver;
+    public const string Tetris_2 = TetrisRotate;
+    public const string Tetris_3 = TetrisSingleLine;
+    public const string Tetris_4 = TetrisMultiLine;
+    public const string Tetris_5 = TetrisContact;
+    public const string Tetris_6 = TetrisMove;
+    public const string Tetris_7 = TetrisPause;
     //猫
     public const string CatAudio = "小游戏BGM";
-    public const string CatTeaser_1="逗猫棒识破成功";
-    public const string CatTeaser_2="逗猫棒识破失败";
-    public const string CatTeaser_3="抽猫棒";
-    public const string CatTeaser_4="拍打音效";
-    public const string FeedCat_1="发射猫粮";//开局发射猫粮
+    public const string CatTeaserSpotSuccess = "逗猫棒识破成功";
+    public const string CatTeaserSpotFail = "逗猫棒识破失败";
+    public const string CatTeaserPull = "抽猫棒";
+    public const string CatTeaserSlap = "拍打音效";
+    public const string CatTeaser_1 = CatTeaserSpotSuccess;
+    public const string CatTeaser_2 = CatTeaserSpotFail;
+    public const string CatTeaser_3 = CatTeaserPull;
+    public const string CatTeaser_4 = CatTeaserSlap;
+    public const string FeedCatLaunchFood = "发射猫粮";//开局发射猫粮
+    public const string FeedCat_1 = FeedCatLaunchFood;
     //喂猫
-    public const string FeedCat_2="猫脚步声";//猫走路的声音
+    public const string FeedCatFootstep = "猫脚步声";//猫走路的声音
+    public const string FeedCat_2 = FeedCatFootstep;
 }
